When an association definition is written in full, each metadata type names its side of the link only by a translated label. If both sides carry the same wording, a consumer cannot tell which types belong together, and the label changes with the language. Callers loading a definition should be able to ask for a view by link termination as well: each termination once, with its id, label, whether it is the reference-data side, and the ids of its metadata types. This is opt-in and applies only to complete output; existing calls must produce the same JSON as today.

Load walks ElementDefinitions and turns every element into one flat entry in MetadataTypesDetailed. The entry carries the metadata type's id and label, the link termination's label in the requested language, and a boolean that says whether that termination is the reference-data one. The termination's own id is used in the comparison behind that boolean and then dropped, so nothing in the entry identifies the side of the link except a piece of translated text.

That matters because an association has sides, and a consumer of the complete output probably wants to know which metadata types sit on which one. Today it has to group by LinkTerminationLabel. A label is a poor key: it changes with the language argument, and nothing in this code stops two terminations from having the same wording. A symmetric link such as "is related to" is the natural case.

Take a definition whose elements are metadata type 10 on termination 4 and metadata type 10 again on termination 5, both terminations labelled "is related to", with a reference termination that matches neither. Under the present lines MetadataTypesDetailed gets two entries with Id 10, the same labels, and AsReferenceDataForAssociation false on both. They are indistinguishable, and a reader could take them for a duplicate. With the new view requested, the output also has two terminations: id 4 holding metadata type id 10, and id 5 holding metadata type id 10.

A second example shows the grouping. Suppose the reference termination is 4, type 10 sits on termination 4, and types 11 and 12 sit on termination 5. The flat list stays at three entries, with the flag true only for type 10. The grouped view has two entries: termination 4, marked as reference data, with id 10, and termination 5, not marked, with ids 11 and 12.

The smallest alternative is to put the termination id on each detailed entry. That type is declared elsewhere and other code may build it too, so I would be widening a shared shape, and every consumer of the complete output would receive the extra value without asking. It would also still leave the grouping to the client. A separate list on this model keeps the existing entries as they are and answers the actual question directly.

I make it opt-in through an optional last parameter on Load, defaulting to false. The association definitions controller calls Load with three arguments and COMPLETE, and that call has to keep compiling and keep its JSON. With the default, the new list stays empty and its ShouldSerialize method returns false, so the property is absent and not written as an empty array. The controller also creates a model with an object initializer; the request flag is false there as well, so that output does not gain anything either.

The model already steers its output with a stored mode and ShouldSerialize methods that Json.NET finds by name, so I follow the same pattern. The request is kept in a property marked JsonIgnore, next to SerializePropertyModeEnum, and Load sets both before it does anything else. If the flag were not ignored, it would itself appear in every response, which is exactly the kind of difference existing callers must not see.

The new list is gated on COMPLETE as well as on the request. Its entries hold metadata type ids, and those only make sense beside MetadataTypesDetailed, which is written in COMPLETE alone. Asking for terminations in SPECIFIC mode therefore writes nothing extra, and SPECIFIC remains the mode that writes MetadataTypes. I prefer that to an exception, because the class already treats the mode as the thing that decides what is visible. The comment on Load has to say so, since a caller could otherwise wonder where the list went.

Inside the loop I compare terminations by id, never by label, because equal labels are the very problem. The first element on a termination creates its entry and later ones only add their metadata type id, so the terminations come out in order of first appearance and the ids in element order. A linear search with List.Find is enough, as a link should have only a handful of terminations. The label and the reference-data comparison are now needed in two places, so I compute each once per element and use the result for both the flat entry and the grouped one; the two views cannot disagree.

Some cases need no special handling. A definition without elements gives an empty list when the view is requested, and that is written as such, which tells the consumer that the request was honoured. If one termination lists the same metadata type twice, the id appears twice, mirroring the flat list. Loading the same instance a second time appends to MetadataTypesDetailed today, and the grouped list accumulates in the same way; I leave that alone, because a model is probably loaded once. AssociationLinkTermination is already dereferenced for every element, so the new view asks nothing more of the entity.

The ids use the nullable long that the model already uses for its own Id, so they accept the entity's values whether or not those are nullable. The entry type is nested in this class, since it has no meaning apart from an association definition and a nested name is unlikely to collide with another API model. The summary at the top of the file describes what each mode writes, so it needs a sentence on the new property too.

A test should serialize a model loaded with three arguments and check that neither the new list nor the request flag appears. It should then load the two-sided example with identical labels and expect two terminations with ids 4 and 5, and the three-element example to pin the grouping, the order and the reference mark. A last case should request the view in SPECIFIC mode and confirm that the property is absent. Exposing the option to API clients is a separate step in the controller, which still has to decide how a request asks for it.

@@ -5,7 +5,9 @@
  * and turns each element definition into a detailed metadata-type entry. Load also stores
  * SerializePropertyModeEnum, which drives the ShouldSerialize methods. COMPLETE writes the four
  * flags and the detailed list. SPECIFIC writes only MetadataTypes. Id, Label and LinkTypeLabel
- * have no such check and are written in every mode.
+ * have no such check and are written in every mode. A caller can also ask Load for the link
+ * terminations: COMPLETE then writes LinkTerminations too, one entry per termination with the ids
+ * of its metadata types. Without that request the property is left out.
  */
 namespace CalreVik.Front.UI.Areas.Api.Models.AssociationDefinition
 {
@@ -20,6 +22,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Front.BLL.Api.ApiSerializePropertyModeEnum SerializePropertyModeEnum { get; set; }
+
+        /// <summary>
+        /// Kept out of the JSON like the mode above; Load sets it from its optional parameter, and
+        /// ShouldSerializeLinkTerminations reads it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IncludeLinkTerminations { get; set; }
+
         /// <summary>
         /// Order -2 places Id and Label ahead of properties without an explicit order in the
         /// output.
@@ -35,6 +45,12 @@
         public bool IsVisible { get; set; }
         public List<MetadataType.ApiMetadataTypeListItemModel> MetadataTypes { get; set; }
         public List<MetadataType.ApiMetadataTypeDetailedForAssociationDefinitionModel> MetadataTypesDetailed { get; set; }
+
+        /// <summary>
+        /// The elements of MetadataTypesDetailed grouped by link termination, in the order in which
+        /// the terminations first appear. Load fills it only when asked to.
+        /// </summary>
+        public List<LinkTerminationModel> LinkTerminations { get; set; }
 
         /// <summary>
         /// Json.NET finds ShouldSerialize{Property} methods by name; if either name changes without
@@ -66,6 +82,16 @@
         {
             return SerializePropertyModeEnum == Front.BLL.Api.ApiSerializePropertyModeEnum.SPECIFIC;
         }
+
+        /// <summary>
+        /// Needs COMPLETE as well as the request: the metadata type ids in each entry refer to
+        /// MetadataTypesDetailed, which only that mode writes.
+        /// </summary>
+        public bool ShouldSerializeLinkTerminations()
+        {
+            return IncludeLinkTerminations
+                && SerializePropertyModeEnum == Front.BLL.Api.ApiSerializePropertyModeEnum.COMPLETE;
+        }
         public bool ShouldSerializeMetadataTypesDetailed()
         {
             return SerializePropertyModeEnum == Front.BLL.Api.ApiSerializePropertyModeEnum.COMPLETE;
@@ -77,15 +103,19 @@
         {
             MetadataTypes = new List<MetadataType.ApiMetadataTypeListItemModel>();
             MetadataTypesDetailed = new List<MetadataType.ApiMetadataTypeDetailedForAssociationDefinitionModel>();
+            LinkTerminations = new List<LinkTerminationModel>();
         }
 
         /// <summary>
         /// AssociationLinkType, and each element's MetadataType and AssociationLinkTermination, are
         /// dereferenced without checks, so they must already be loaded on the entity.
+        /// includeLinkTerminations asks for LinkTerminations as well; it shows in the JSON only in
+        /// COMPLETE mode.
         /// </summary>
-        public void Load(BLL.Core.Entities.Associations.AssociationDefinition associationDefinition, BLL.Core.Entities.Globalization.ILanguage language, Front.BLL.Api.ApiSerializePropertyModeEnum apiSerializePropertyModeEnum)
+        public void Load(BLL.Core.Entities.Associations.AssociationDefinition associationDefinition, BLL.Core.Entities.Globalization.ILanguage language, Front.BLL.Api.ApiSerializePropertyModeEnum apiSerializePropertyModeEnum, bool includeLinkTerminations = false)
         {
             SerializePropertyModeEnum = apiSerializePropertyModeEnum;
+            IncludeLinkTerminations = includeLinkTerminations;
             Id = associationDefinition.Id;
             Label = associationDefinition.GetLabel(language);
             LinkTypeLabel = associationDefinition.AssociationLinkType.GetLabel(language);
@@ -96,6 +126,9 @@
 
             foreach (var item in associationDefinition.ElementDefinitions)
             {
+                string? linkTerminationLabel = item.AssociationLinkTermination.GetLabel(language);
+                bool isReferenceDataTermination = associationDefinition.ReferenceDataLinkTerminationId == item.AssociationLinkTerminationId;
+
                 // AsReferenceDataForAssociation marks the element whose link termination id equals
                 // the definition's ReferenceDataLinkTerminationId; e.g. reference termination 4
                 // flags the element on termination 4 and not the others.
@@ -103,12 +136,46 @@
                 {
                     Id = item.MetadataTypeId,
                     Label = item.MetadataType.GetLabel(language),
-                    LinkTerminationLabel = item.AssociationLinkTermination.GetLabel(language),
-                    AsReferenceDataForAssociation = associationDefinition.ReferenceDataLinkTerminationId == item.AssociationLinkTerminationId
+                    LinkTerminationLabel = linkTerminationLabel,
+                    AsReferenceDataForAssociation = isReferenceDataTermination
 
                 };
 
                 MetadataTypesDetailed.Add(apiMetadataTypeDetailedModel);
+
+                if (IncludeLinkTerminations)
+                {
+                    // Matched by id, because two terminations can have the same label.
+                    LinkTerminationModel? linkTermination = LinkTerminations.Find(x => x.Id == item.AssociationLinkTerminationId);
+                    if (linkTermination == null)
+                    {
+                        linkTermination = new LinkTerminationModel
+                        {
+                            Id = item.AssociationLinkTerminationId,
+                            Label = linkTerminationLabel,
+                            IsReferenceData = isReferenceDataTermination
+                        };
+                        LinkTerminations.Add(linkTermination);
+                    }
+
+                    linkTermination.MetadataTypeIds.Add(item.MetadataTypeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One side of the association, with the ids of the metadata types allowed on it.
+        /// </summary>
+        public class LinkTerminationModel
+        {
+            public long? Id { get; set; }
+            public string? Label { get; set; }
+            public bool IsReferenceData { get; set; }
+            public List<long?> MetadataTypeIds { get; set; }
+
+            public LinkTerminationModel()
+            {
+                MetadataTypeIds = new List<long?>();
             }
         }
 
